The facilitator tests can pass without proving what they claim. The settings file starts with the facilitator requirement on "no", so saving an unchecked screen, or passing no screen at all, gives the expected "no" even if the code writes nothing or writes the wrong thing. The sign-out test likewise never shows that there was a session to end, or that the sign-in was closed before it.

Please cover these from the opposite starting point: a stored "yes" that is turned off, a stored "yes" that survives a missing screen, and a live session before sign-out. Keep every existing check.

The weakness is the starting state. The test that passes no screen expects "no" at the end, and its own comment says the file keeps its no, so that is the value the file begins with. A check for "no" after an operation on such a file says very little: an operation that does nothing and an operation that stores "no" leave the same text behind.

That touches two behaviours. The first is saving an unchecked screen. The theory compares the stored text and then the flag on a newly resolved screen. With required set to true, the text has to move from "no" to "yes", which is a real proof. With required set to false, the expected text is the one already in the file. A command that writes "yes" for a checked screen and forgets to write anything for an unchecked one passes, although a user could then never switch the requirement off.

The second is the missing screen. If the command took null for an unchecked screen and stored "no" before returning, the present assertion would still read "no" and the control panel count would still be 0. Starting from "yes" separates the two: the correct command leaves "yes", the faulty one leaves "no", and the new assertion fails on the faulty one. The same input, Execute(null), gives one indistinguishable result today and two distinguishable ones afterwards.

I could turn the existing theory into one that takes a starting value, but then the tests would write "no" before checking for it and would stop saying anything about the untouched file. I prefer to leave the theory alone and add a separate fact for switching off, and to let the missing-screen test run its present steps first and then repeat them from "yes". Nothing that is pinned now is lost, and the control panel count still has to be 0 after the second call.

Both places need the same arrangement, so a small private helper, StoreFacilitatorRequired, is worth having. It writes through the fixture's Config and then reads the value back through Reloaded(). The read-back matters: if the write did not reach the file, the later checks would again run against the initial "no", and a failure there would point at the command instead of the setup. I assume UpdateConfigValue persists at once and that the screen and the command read the same settings. That is probably so, but it should be confirmed by running the tests.

For the switch-off fact, the values go like this. The file holds "yes", the resolved screen must show the flag as true, the test sets it to false and executes the command. The control panel count must be 1, the reloaded file must hold "no", and a fresh screen must show false. With a command that skips the write for false, the file stays on "yes" and the text comparison fails. The assertion that the screen starts checked also covers reading a stored "yes" that no earlier screen saved.

The sign-out test has the same kind of gap. Its comment says it shows that ClearSession drops both tokens, yet nothing ahead of the call establishes that they were held. If a setter silently kept nothing, the session would be empty before the sign-out and empty after it. So I assert that the session is signed in and that both the manager and the worksite tokens are present. For the tokens I only require that they are not null, since their exact content is not what this test is about.

I also run the requirement command once while signed in and expect a count of 0. The setting is true at that point, so only the session keeps the sign-in closed. After ClearSession the same command is expected to open it once, and the move from 0 to 1 is then attributable to the sign-out. The extra call does not disturb that later count as long as the command stays closed for a signed-in manager, and the new assertion fails first if it does not. Production code needs no change for any of this.

@@ -45,6 +45,16 @@
 
         private T Resolve<T>() => _fixture.Container.Resolve<T>();
 
+        /// <summary>
+        /// Stores the facilitator-required setting ahead of a test step and checks that the file
+        /// holds it, so that a later check cannot pass on the value the file starts with.
+        /// </summary>
+        private void StoreFacilitatorRequired(string stored)
+        {
+            _fixture.Config.UpdateConfigValue("//training_module//facilitator_required", stored);
+            Assert.Equal(stored, _fixture.Reloaded().getConfigValue("//training_module//facilitator_required"));
+        }
+
         [Theory]
         [InlineData(true, "yes")]
         [InlineData(false, "no")]
@@ -64,6 +74,22 @@
         }
 
         [Fact]
+        public void Show_all_turns_a_stored_facilitator_required_setting_off()
+        {
+            // The file starts on no, so only a stored yes shows that an unchecked screen is saved.
+            StoreFacilitatorRequired("yes");
+            var screen = Resolve<IFacilitatorAdminUpdateViewModel>();
+            Assert.True(screen.IsFacilitatorRequiredChecked);
+            screen.IsFacilitatorRequiredChecked = false;
+
+            Resolve<IFacilitatorAdminUpdateViewControlPanelCommand>().Execute(screen);
+
+            Assert.Equal(1, _fixture.ControlPanel.Executed);
+            Assert.Equal("no", _fixture.Reloaded().getConfigValue("//training_module//facilitator_required"));
+            Assert.False(Resolve<IFacilitatorAdminUpdateViewModel>().IsFacilitatorRequiredChecked);
+        }
+
+        [Fact]
         public void Show_all_without_the_screen_saves_nothing_and_stays()
         {
             // With no screen passed, the command neither saves nor runs the control panel, so the
@@ -72,6 +98,14 @@
 
             Assert.Equal(0, _fixture.ControlPanel.Executed);
             Assert.Equal("no", _fixture.Reloaded().getConfigValue("//training_module//facilitator_required"));
+
+            // From a stored yes, a command that took the missing screen for an unchecked one would
+            // leave a no behind.
+            StoreFacilitatorRequired("yes");
+            Resolve<IFacilitatorAdminUpdateViewControlPanelCommand>().Execute(null);
+
+            Assert.Equal(0, _fixture.ControlPanel.Executed);
+            Assert.Equal("yes", _fixture.Reloaded().getConfigValue("//training_module//facilitator_required"));
         }
 
         /// <summary>
@@ -105,6 +139,14 @@
             // ClearSession drops both, while the role token from the fixed registry survives it.
             session.SetWorksiteManagerToken("worksite-token");
 
+            // While the session holds its tokens the sign-in stays closed, so the opening counted
+            // at the end comes from the sign-out.
+            Assert.True(session.GetIsSignedIn());
+            Assert.NotNull(session.GetManagerToken());
+            Assert.NotNull(session.GetWorksiteManagerToken());
+            Resolve<IFacilitatorLoginRequirementCommand>().Execute(null);
+            Assert.Equal(0, _setupWindow.Executed);
+
             session.ClearSession();
             // Run after the sign-out, the requirement command opens the sign-in once, because the
             // setting is true and the session is now empty.
